The single-well and plan factories hand their results back through static fields that every caller shares. After a DEVIATEWELL request, a plan request for any other feature id still returns that earlier PlanWellDataAdapter_XML instead of nothing. For ORACLE and SQlServer, both factories return whatever an earlier XML call left behind. Two threads asking for different single-well features can get each other's adapter. Each call should return only the adapter chosen for its own source type and feature id, or null when there is none. Callers can then trust what they receive.

Today CreateISingleWellDataAdapter and CreateIPlanDataAdapter work by side effect. Each branch of their switches writes a concrete adapter into a static field, `_iSingleWellDataAdapter` or `_iPlanDataAdapter`. After the switch, the method returns whatever the field holds. Some branches write nothing. In the single-well method these are ORACLE and SQlServer. In the plan method they are ORACLE, SQlServer and every feature id other than DEVIATEWELL. On those branches the return value is not decided by the arguments. It depends on the history of earlier calls.

The plan method shows this most plainly. Take a DEVIATEWELL request: `int.Parse` gives the id, the inner switch matches DEVIATEWELL and assigns a new PlanWellDataAdapter_XML, and the caller gets it. Now take a request with "1000100". The inner switch goes to its default, which only breaks, and the method returns the same PlanWellDataAdapter_XML from the previous request. The comment at that default admits it: the result is "the last assigned plan adapter, or null". The service layer passes whatever featureId it receives straight into CreateIPlanDataAdapter. So a feature with no plan support gets an adapter built for a different feature, and whether that happens depends only on what was asked for before.

The single-well method has the same trap on its non-XML branches. Its XML branch also has a subtler problem. Every XML call assigns the shared field and then reads it back. Say one request asks for "1000010" and another for "1000052" at about the same time. The first writes a PictureSingWellDataAdapter_XML, the second overwrites it with a WellTextDataAdapter_XML, and then the first reads the field and returns the WellTextDataAdapter_XML. Nothing guards the write and the read. Requests to a data service are probably handled concurrently, so this can realistically happen.

The cause is the same in every case. The field is used as a return channel, although nothing in these methods needs to remember anything between calls. The XML branches already build a new instance each time. The field adds no caching, only shared mutable state. The work-area adapter is different: its field really is a cache, guarded by the null check and documented as built once. I leave it alone.

So I want both methods to return straight from the branch that decides the answer, and to drop the two fields. In the nested single-well switch, each pair of "assign, break" becomes one `return new ...();`. The inner default returns a new SingleWellDataAdapter_XML. Every inner section now returns, so the inner switch can never finish normally, and the `break;` after it in the outer XML section has to go. Otherwise it would be unreachable. In C# this is legal and needs no fall-through break. An inner switch with a default label and no break statements has an unreachable end point. The same holds for the braced PROSPINJECTION section, whose block now ends in a return.

For the non-XML branches I keep the ORACLE and SQlServer labels so readers can see they are deliberately unsupported. I stack them on the default label, and all three return null. Because the outer switch now has a default and every section returns, the method's closing brace can no longer be reached, and the compiler accepts the method without a trailing return. The plan method gets the same shape. DEVIATEWELL returns a new PlanWellDataAdapter_XML, the inner default returns null, and the outer ORACLE, SQlServer and default labels return null.

The code suggests another approach: keep the fields and just assign null on the branches that assign nothing today. That fixes the stale results but not the race, because the XML path would still write to a global and read it back. The fields would also keep implying a sharing that nobody wants. I also considered replacing the nested switch with a lookup table keyed by feature id. That would touch every case label only to change how they are laid out, and the grouping with its per-id comments reads well as it is. Returning in place keeps the case lists, their order and their comments exactly as they are, and limits the changes to the lines that actually produce a result.

The grouping itself does not change. The six SpeSing ids still give SpeSingWellDataAdapter_XML. The four picture/mud/annotation ids give PictureSingWellDataAdapter_XML. PROSPPOCHANGERUNNING gives WellCurveDataAdapter_XML. The four drill-parameter ids give WellCurve_1DataAdapter_XML. PROSPWELLPLANPATH gives WellPathDataAdapter_XML. The seventeen text-layout ids give WellTextDataAdapter_XML. Everything else gives SingleWellDataAdapter_XML. Parsing does not change either: `int.Parse(featureId)` still runs before any adapter is built, so "" or "12a" still throws under XML, as both doc comments say.

Two examples. CreateISingleWellDataAdapter("1000003") under an XML source returns a SpeSingWellDataAdapter_XML both today and afterwards. The only difference is that no static field holds a copy. CreateIPlanDataAdapter("1000100") after an earlier DEVIATEWELL call returns that earlier PlanWellDataAdapter_XML today, and null afterwards. On a fresh process with no earlier call it returns null both before and after, so the change only removes results that depended on call history.

Callers that only use XML with supported ids see no difference. A caller that has been receiving a stale plan adapter for an unsupported id now gets null. That is the point of the change, and it is the same null such a caller already gets on a fresh process. So any caller that handles the first call correctly already copes with it. The same applies to ORACLE and SQlServer. Since GetWorkAreaType is read on every call, the stale case there only appears if the configured type changes while the process runs, and then null is the honest answer.

Several comments become false and need rewording. The file header says results are kept in static fields shared by all callers, and that fields keep values from earlier calls. It should now say that only the work-area adapter is cached, and that the other two are built per call and null when nothing matches. The field doc comments disappear with the fields. Two inline comments, on the single-well ORACLE/SQlServer branch and on the plan default, describe returning the previous field value. I rewrite both to say null. I also extend the two method doc comments, so a caller reading only the signature learns when null comes back.

Edge cases are few. An XML source with an id matching no single-well case still gets the base SingleWellDataAdapter_XML, never null. That fallback is deliberate and stays. A source type outside the three known values returns null, as it did through the field assignment. Exceptions from `int.Parse` still happen before any return, so failed parses leave nothing behind. Before, they also left the shared field as it was, which was harmless then and is moot now.

The existing test assertions on adapter types all go through XML, so they hold unchanged. A new test should pin down the bug. Call CreateIPlanDataAdapter with the DEVIATEWELL id, then with "1000100", and assert that the second result is null. Another test should check that two consecutive single-well calls for different ids return instances of their own types, and that the first result is not replaced by the second call. If the test setup can switch the configured source type, a test for ORACLE returning null from both factories, even after an XML call, would close the remaining case.

@@ -1,9 +1,10 @@
 /*
  * Picks the data-access objects for the configured data source. Each Create method reads the
  * source type from ConfigManager.GetWorkAreaType. The single-well and plan methods also parse the
- * feature id to choose a concrete class. Results are kept in static fields shared by all callers.
- * The work-area adapter is built once and then reused. The other two are rebuilt on each XML call,
- * and on branches that assign nothing their field keeps the value from an earlier call.
+ * feature id to choose a concrete class. The work-area adapter is built once, kept in a static
+ * field and then reused. The single-well and plan adapters are built on every call and returned
+ * directly, so no caller ever receives an adapter that was created for another call. A source
+ * type or feature id without an adapter gives null.
  */
 using DataCommon;
 
@@ -17,16 +18,6 @@
         /// the source type matches no case.
         /// </summary>
         static IWorkAreaDataAdapter _iWorkAreaDataAdapter = null;
-        /// <summary>
-        /// Shared by every call of CreateISingleWellDataAdapter. Each XML call replaces it, so it
-        /// holds only the most recently created adapter.
-        /// </summary>
-        static ISingleWellDataAdapter _iSingleWellDataAdapter = null;
-        /// <summary>
-        /// Shared by every call of CreateIPlanDataAdapter. It is only ever assigned a
-        /// PlanWellDataAdapter_XML or null.
-        /// </summary>
-        static IPlanDataAdapter _iPlanDataAdapter = null;
 
         public static IWorkAreaDataAdapter CreateIWorkAreaDataAdapter()
         {
@@ -57,7 +48,8 @@
         /// <summary>
         /// Returns an adapter for one feature of a single well. With an XML source, featureId must
         /// be a decimal integer string because int.Parse throws on anything else: "12" is accepted,
-        /// but "" or "12a" throws before any adapter is made.
+        /// but "" or "12a" throws before any adapter is made. Every call builds a new adapter; any
+        /// source type other than XML gives null.
         /// </summary>
         public static ISingleWellDataAdapter CreateISingleWellDataAdapter(string featureId)
         {
@@ -75,27 +67,22 @@
                         case (int)FeatureId.PROSPLITHODATA2: //构型
                         case (int)FeatureId.LOGTRACEDATASET:
                         case (int)FeatureId.LOGTRACEDATASET1: //复杂结构井设计参数
-                            _iSingleWellDataAdapter = new SpeSingWellDataAdapter_XML();
-                            break;
+                            return new SpeSingWellDataAdapter_XML();
                         case (int)FeatureId.PHOTOGRAPHICDATASET:  //图片
                         case (int)FeatureId.PROSPMUDDATA:  //钻井液
                         case (int)FeatureId.PROSPSOLBASED:  //泥浆性能详细描述
                         case (int)FeatureId.PROSPANNOTATIONDATA:  //批注
-                            _iSingleWellDataAdapter = new PictureSingWellDataAdapter_XML();
-                            break;
+                            return new PictureSingWellDataAdapter_XML();
                         case (int)FeatureId.PROSPPOCHANGERUNNING:  //井眼轨道计划
-                            _iSingleWellDataAdapter = new WellCurveDataAdapter_XML();
-                            break;
+                            return new WellCurveDataAdapter_XML();
                         //钻井参数相关的曲线
                         case (int)FeatureId.PROSPDRILLPARAM:  //钻井参数
                         case (int)FeatureId.PROSPDRILLPARAM2:  //钻头名称
                         case (int)FeatureId.PROSPDRILLPARAM3:  //机械转速与工具面角
                         case (int)FeatureId.PROSPDRILLPARAM4:  //循环排量和钻头直径
-                            _iSingleWellDataAdapter = new WellCurve_1DataAdapter_XML();
-                            break;
+                            return new WellCurve_1DataAdapter_XML();
                         case (int)FeatureId.PROSPWELLPLANPATH:  //计划井眼轨迹
-                            _iSingleWellDataAdapter = new WellPathDataAdapter_XML();
-                            break;
+                            return new WellPathDataAdapter_XML();
                         case (int)FeatureId.PROSPSTRATAINFO:  //地层岩性剖面及岩石性质
                         case (int)FeatureId.PROSPDRILLSTATE:  //钻井状况及井眼稳定情况
                         case (int)FeatureId.PROSPCGFEATURE:  //砾石充填设计的特殊参数
@@ -113,32 +100,26 @@
                         case (int)FeatureId.PROSPANNULUS:  //环空参数
                         case (int)FeatureId.PROSPBEFAKEROPACK: //封隔器座封分布表编辑
                         case (int)FeatureId.PROSPINJECTION:{ //注入参数
-                            _iSingleWellDataAdapter = new WellTextDataAdapter_XML();
-                            break;
+                            return new WellTextDataAdapter_XML();
                         }
                         // Any id not listed falls through to the base SingleWellDataAdapter_XML,
                         // from which WellTextDataAdapter_XML derives.
                         default:
-                            _iSingleWellDataAdapter = new SingleWellDataAdapter_XML();
-                            break;
+                            return new SingleWellDataAdapter_XML();
                     }
-                    break;
-                // For ORACLE and SQlServer nothing is assigned. The method returns whatever the
-                // static field held from an earlier call, or null if there was none.
+                // ORACLE and SQlServer have no single-well adapter yet. They give null, like any
+                // other source type that matches no case, never an adapter from an earlier call.
                 case (int)DataSourceType.ORACLE:
-                    break;
                 case (int)DataSourceType.SQlServer:
-                    break;
                 default:
-                    _iSingleWellDataAdapter = null;
-                    break;
+                    return null;
             }
-            return _iSingleWellDataAdapter;
         }
 
         /// <summary>
         /// Returns the plan adapter for a feature. With an XML source, featureId must parse as an
-        /// integer, otherwise int.Parse throws.
+        /// integer, otherwise int.Parse throws. Only FeatureId.DEVIATEWELL has a plan adapter, and
+        /// every call for it builds a new one; any other id or source type gives null.
         /// </summary>
         public static IPlanDataAdapter CreateIPlanDataAdapter(string featureId)
         {
@@ -150,25 +131,18 @@
                     switch (id)
                     {
                         case (int)FeatureId.DEVIATEWELL:  //大斜度井
-                            _iPlanDataAdapter = new PlanWellDataAdapter_XML();
-                            break;
-                       
-                        // Ids other than DEVIATEWELL leave the field unchanged. The result is then
-                        // the last assigned plan adapter, or null.
+                            return new PlanWellDataAdapter_XML();
+
+                        // Ids other than DEVIATEWELL have no plan adapter and give null, never the
+                        // adapter made by an earlier call.
                         default:
-                            break;
+                            return null;
                     }
-
-                    break;
                 case (int)DataSourceType.ORACLE:
-                    break;
                 case (int)DataSourceType.SQlServer:
-                    break;
                 default:
-                    _iPlanDataAdapter = null;
-                    break;
+                    return null;
             }
-            return _iPlanDataAdapter;
         }
 
     }
